The version 0 OS/2 table loads the typographic ascender, descender and line gap and the Windows ascent and descent, but keeps all five private, so code that lays out text cannot use them for line height. Please make these values readable from the loaded table. Some tables use the short layout and carry no such metrics, leaving the values at zero, so a caller must also be able to tell "absent" from a real zero and fall back to another source. Reading and writing tables must give exactly the same results as before, for short and full tables alike.

The table class already does the hard part of the work. It loads sTypoAscender, sTypoDescender, sTypoLineGap, usWinAscent and the Windows descent into private fields, yet nothing around those declarations or the constructor lets other code see them. They are carried only so that the table can be written out again. Line height is the obvious reason to load this table at all, so keeping the numbers locked inside is a real gap.

Exposing the numbers alone is not enough, because of the short layout. When InitialLength equals ShortTableLength, Read returns before it reaches the five metrics, and the comment there says the fields stay 0. A bare getter would therefore hand out 0 for an ascender that was never in the font, and a caller would compute a line of no height. A font that truly stores a line gap of 0 is quite ordinary, so zero cannot double as a marker for absence either.

So I want two things together: a read-only property for each of the five values, and one Boolean property, HasLineMetrics, that says whether the table holds them. The Boolean is simply the opposite of the test that Read and Write each spell out today. Since that makes a third user of the same rule, I define it once in the property and let both methods ask it. That way what callers are told cannot drift from what is actually read and written.

I considered making the five properties nullable, so that absence would be part of each value. The five metrics are present or absent as a group, though, and five separate null checks would hide that. A caller would also have to unwrap the result of any arithmetic on them. Plain short and ushort types match the fields they come from, and one question asked up front fits the way the table itself is laid out. Throwing from the getters on a short table seems too harsh for fonts that are legitimate.

Take a full table of 78 bytes with a typographic ascender of 1536, a descender of -512 and a line gap of 102. Today the test 78 == 68 is false, Read carries on, and the numbers end up in fields that nobody outside can reach. With the new members, HasLineMetrics is true, TypoAscender returns 1536, TypoDescender returns -512 and TypoLineGap returns 102. The typographic line height is then 1536 minus -512 plus 102, which is 2150 font units.

Now take a table whose declared length is 68. Today 68 == 68 is true, so Read returns early. Under the new lines HasLineMetrics evaluates 68 != 68, which is false, its negation is true, and Read returns at the same point. The five properties all give 0, and the caller knows from the flag that these zeros mean nothing. Write takes the same early return, so the short table is still written back as 68 bytes.

I keep the comparison as strict inequality on purpose. A malformed length such as 70 is not treated as short today, and it will not be treated as short afterwards, so HasLineMetrics is true for it. Turning the rule into a minimum length might be more forgiving, but it would change what gets read and written for such fonts, and that is a separate decision. The flag's job here is to report what the reader does, not to judge the font.

The flag depends on the declared length and not on whether Read has run. An instance that has been constructed but not yet read could therefore answer true while the values are still 0. Read already relies on InitialLength, so the length must be in place by then, and callers probably only receive the table after it has been loaded. I say in the property's summary that the values are meant for use after Read, and I do not add a separate loaded state for it.

The sign of the two descents deserves a word in the code. The typographic descender is a signed value, normally negative for a distance below the baseline, while the Windows descent is unsigned and counts downwards as a positive number. Someone who mixes them up gets a line height that is wrong by twice the descent. I return both exactly as stored, because normalising one of them would make the property disagree with the font, and I note the difference beside TypoDescender.

Os2Version1 derives from this class and calls base.Read and base.Write, so it gains the properties without any work of its own, and the signatures it overrides stay as they are. A test should read a 78-byte table and check all five values, including a negative descender, with the flag true. It should also read a 68-byte table and check that the flag is false and the values are 0. Finally, both tables should be written back and compared byte for byte, since the guards in Read and Write are the only existing logic I touch.

@@ -3,6 +3,7 @@
  * Later versions extend that order by calling base.Read and base.Write before handling their own
  * trailing fields. When a table's declared length equals the short length, the table ends after
  * the character index range, and both Read and Write skip the five metrics that follow.
+ * HasLineMetrics holds that rule and lets callers tell missing metrics from metrics that are 0.
  */
 using System;
 using Telerik.Windows.Documents.Core.Fonts;
@@ -56,6 +57,7 @@
         private sbyte achVendID4;
         private ushort usFirstCharIndex;
         private ushort usLastCharIndex;
+        // The five line metrics from here on stay 0 when HasLineMetrics is false.
         private short sTypoAscender;
         private short sTypoDescender;
         private short sTypoLineGap;
@@ -65,6 +67,62 @@
         /// Declared last, but it is the first field read and written after the version.
         /// </summary>
         private short xAvgCharWidth;
+
+        /// <summary>
+        /// False for a table that uses the short layout. The typographic and Windows metrics below
+        /// are then absent from the font and return 0. They are meaningful only after Read.
+        /// </summary>
+        public bool HasLineMetrics
+        {
+            get
+            {
+                return this.InitialLength != ShortTableLength;
+            }
+        }
+
+        public short TypoAscender
+        {
+            get
+            {
+                return this.sTypoAscender;
+            }
+        }
+
+        /// <summary>
+        /// Returned as stored: normally negative below the baseline, whereas WinDescent is an
+        /// unsigned distance.
+        /// </summary>
+        public short TypoDescender
+        {
+            get
+            {
+                return this.sTypoDescender;
+            }
+        }
+
+        public short TypoLineGap
+        {
+            get
+            {
+                return this.sTypoLineGap;
+            }
+        }
+
+        public ushort WinAscent
+        {
+            get
+            {
+                return this.usWinAscent;
+            }
+        }
+
+        public ushort WinDescent
+        {
+            get
+            {
+                return this.usWinDescent;
+            }
+        }
 
         public Os2Version0(OpenTypeFontSourceBase fontFile)
             : base(fontFile)
@@ -117,7 +175,7 @@
 
             // A 68-byte table has no typographic or Windows metrics. Stopping here keeps the reads
             // inside the declared length, and those five fields stay 0.
-            if (this.InitialLength == ShortTableLength)
+            if (!this.HasLineMetrics)
             {
                 return;
             }
@@ -174,7 +232,7 @@
             writer.WriteUShort(this.usLastCharIndex);
 
             // Same short-length test as Read, so a 68-byte table is written back as 68 bytes.
-            if (this.InitialLength == ShortTableLength)
+            if (!this.HasLineMetrics)
             {
                 return;
             }
